When rows are converted from decoded dictionaries, a reward row must carry the count and the list for all six slots. A row offering only three rewards is logged as a failure and left out, so that day vanishes from the schedule unless the author pads the unused slots. Let a source row leave out any of slots 2 to 6. An omitted slot should read as a count of 0 and an empty, non-null list, and the row should be kept. Slot 1 stays required, and a slot with only its count or only its list must still be rejected. Fully specified rows must convert as before.

The conversion from decoded dictionaries reads each reward slot with a direct indexer, such as `fields["Reward4Num"]` for the count and `fields["Reward4"]` for the list. The comment above the `try` says what that means: every key is required, a missing one throws, and the `catch` logs the row id and leaves the row out. For a schedule whose slots are numbered one to six, that makes "this day has three rewards" something a source row cannot say by simply stopping after slot 3.

The cost is out of proportion to the omission. It is not the unused slot that goes missing but the whole row, with the rewards that were given correctly. Anyone looking up that day afterwards finds nothing, and the only trace is the log line. The workaround is to pad the row with zero counts and empty lists, which adds nothing to its meaning.

Take row 7 with its scene, dungeon and day, and with both keys for slots 1, 2 and 3 only. Under the present lines the first three counts are assigned, then `fields["Reward4Num"]` throws, `rows.Add` is never reached and row 7 is absent from the result. Under the new lines `RewardNum4`, `RewardNum5` and `RewardNum6` become 0, `Reward4`, `Reward5` and `Reward6` become arrays of length 0, and row 7 is added with its three real rewards intact.

I don't want to turn this into "ignore whatever is missing". A slot is a pair, a count plus a list, and half a pair is almost certainly a mistake in the source. So the test for omission looks at both keys together: only when neither `Reward4Num` nor `Reward4` exists is slot 4 left out. If row 8 has `Reward4Num` set to 2 but no `Reward4`, the present code throws on the list key. The new code sees a slot that is not left out, reads the 2, and then throws on the same missing list key. Row 8 is still logged and dropped, and the reverse case, a list without its count, fails on the count key.

Slot 1 keeps its direct reads. If all six slots were optional, a row whose reward keys were all misspelled would arrive as a valid row offering nothing, and the log would stay silent. Requiring slot 1 keeps that safeguard for a wholly mis-keyed row. A row that misspells both keys of a later slot does now load with that slot empty. That is the price of allowing omission, and I accept it because the check for omission looks only for the slot's two expected keys and cannot distinguish the two cases.

I also considered insisting that slots be filled without gaps, so that slot 5 could not appear once slot 4 was omitted. Nothing in these lines gives the order of slots such a meaning: each property is paired with its own number and no other. I therefore treat slots 2 to 6 independently, and a gap is allowed.

For the empty value, an empty `int[][]` is better than null. A consumer that loops over the list gets zero iterations instead of a null reference. It should also suit the binary side, since the header comment says `Serialize` writes the same fields that `Deserialize` reads. I expect the inherited array writer to handle a zero-length list as an ordinary value, but that is worth confirming with a round trip. The stored layout itself needs no change, because an omitted slot is still a count and a list by the time the row exists.

The reads go through two small helpers, one for the count and one for the list, sharing one check for omission. They take the slot number and build the key names from it, so the count key and the list key cannot drift apart. The built strings find the same entries as the literals do, because string keys compare by value even when the dictionary is typed on `object`. The extra string building happens only while a table is being converted, so I see no reason to hold on to the keys.

A present key with a bad value must not count as omitted. The check uses `ContainsKey`, so a null or non-integer count still reaches the `(int)` cast and fails as it does today, and a list value is still passed to `ConvertTwoDemensionIntArray` untouched. The comments need mending too: the one claiming that every key is required becomes false, and so does the one saying that each list comes from its source key.

Tests should pin down a full row converting to the same values, a row with slots 1 to 3 yielding zero counts and non-null empty lists for the rest, and a gap at slot 4 with slot 5 filled. They should also show that a slot with only one of its keys, in either direction, and a row without slot 1 are still left out while neighbouring rows survive. The last useful case is writing a short row to a stream and reading it back.

@@ -2,7 +2,8 @@
  * Holds one reward-schedule row for a scene, a dungeon and a day, with six numbered reward slots,
  * each a count plus an int[][] list. Rows come either from a binary stream through Parser, which
  * calls Deserialize once per row, or from decoded dictionaries through Converter, which maps
- * source keys onto the properties. Serialize writes the same fields in the same order that
+ * source keys onto the properties and fills slots 2 to 6 as empty where a source row leaves them
+ * out. Serialize writes the same fields in the same order that
  * Deserialize reads them, so the two must change together.
  */
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
     }
     /// <summary>
     /// Returns null for null input. Otherwise it returns one row for each source entry that
-    /// converts without error.
+    /// converts without error. A source entry may leave out any of reward slots 2 to 6 by giving
+    /// neither of the slot's two keys; such a slot gets a count of 0 and an empty list, never null.
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData) {
         if (jsonData == null) {
@@ -141,8 +143,10 @@
             // conversion rather than skipping one row.
             int rowId = (int)entry.Key;
             Dictionary<object, object> fields = (Dictionary<object, object>)entry.Value;
-            // Every key read in this block is required. A missing one throws, and the catch logs
-            // the row id and stack trace and continues, leaving this row out of the result.
+            // SceneID, DungeonID, Day and both keys of slot 1 are required. Slots 2 to 6 may be
+            // left out, but only as a whole. A missing required key, or a slot with just one of
+            // its two keys, throws, and the catch logs the row id and stack trace and continues,
+            // leaving this row out of the result.
             try {
                 SceneAllianceTreasureTable sceneAllianceTreasureTable = new SceneAllianceTreasureTable();
                 sceneAllianceTreasureTable.id = rowId;
@@ -153,18 +157,19 @@
                 // properties put it after, as in RewardNum1. Each of these six lines pairs slot n
                 // with slot n.
                 sceneAllianceTreasureTable.RewardNum1 = (int)fields["Reward1Num"];
-                sceneAllianceTreasureTable.RewardNum2 = (int)fields["Reward2Num"];
-                sceneAllianceTreasureTable.RewardNum3 = (int)fields["Reward3Num"];
-                sceneAllianceTreasureTable.RewardNum4 = (int)fields["Reward4Num"];
-                sceneAllianceTreasureTable.RewardNum5 = (int)fields["Reward5Num"];
-                sceneAllianceTreasureTable.RewardNum6 = (int)fields["Reward6Num"];
-                // Each reward list comes from the source key with the same name as its property.
+                sceneAllianceTreasureTable.RewardNum2 = ConvertSlotNum(fields, 2);
+                sceneAllianceTreasureTable.RewardNum3 = ConvertSlotNum(fields, 3);
+                sceneAllianceTreasureTable.RewardNum4 = ConvertSlotNum(fields, 4);
+                sceneAllianceTreasureTable.RewardNum5 = ConvertSlotNum(fields, 5);
+                sceneAllianceTreasureTable.RewardNum6 = ConvertSlotNum(fields, 6);
+                // Each reward list comes from the source key with the same name as its property,
+                // or is empty when the source row leaves the slot out.
                 sceneAllianceTreasureTable.Reward1 = ConvertTwoDemensionIntArray(fields["Reward1"]);
-                sceneAllianceTreasureTable.Reward2 = ConvertTwoDemensionIntArray(fields["Reward2"]);
-                sceneAllianceTreasureTable.Reward3 = ConvertTwoDemensionIntArray(fields["Reward3"]);
-                sceneAllianceTreasureTable.Reward4 = ConvertTwoDemensionIntArray(fields["Reward4"]);
-                sceneAllianceTreasureTable.Reward5 = ConvertTwoDemensionIntArray(fields["Reward5"]);
-                sceneAllianceTreasureTable.Reward6 = ConvertTwoDemensionIntArray(fields["Reward6"]);
+                sceneAllianceTreasureTable.Reward2 = ConvertSlotReward(fields, 2);
+                sceneAllianceTreasureTable.Reward3 = ConvertSlotReward(fields, 3);
+                sceneAllianceTreasureTable.Reward4 = ConvertSlotReward(fields, 4);
+                sceneAllianceTreasureTable.Reward5 = ConvertSlotReward(fields, 5);
+                sceneAllianceTreasureTable.Reward6 = ConvertSlotReward(fields, 6);
                 rows.Add(rowId, sceneAllianceTreasureTable);
             }
             catch (System.Exception ex) {
@@ -173,4 +178,29 @@
         }
         return rows;
     }
+    /// <summary>
+    /// True when the source row has neither the count key nor the list key of the slot.
+    /// </summary>
+    private static bool IsSlotLeftOut(Dictionary<object, object> fields, int slot) {
+        return !fields.ContainsKey("Reward" + slot + "Num") && !fields.ContainsKey("Reward" + slot);
+    }
+    /// <summary>
+    /// Returns the slot's count, or 0 for a slot left out. Throws if only the list is given.
+    /// </summary>
+    private static int ConvertSlotNum(Dictionary<object, object> fields, int slot) {
+        if (IsSlotLeftOut(fields, slot)) {
+            return 0;
+        }
+        return (int)fields["Reward" + slot + "Num"];
+    }
+    /// <summary>
+    /// Returns the slot's list, or an empty one for a slot left out. Throws if only the count is
+    /// given.
+    /// </summary>
+    private static int[][] ConvertSlotReward(Dictionary<object, object> fields, int slot) {
+        if (IsSlotLeftOut(fields, slot)) {
+            return new int[0][];
+        }
+        return ConvertTwoDemensionIntArray(fields["Reward" + slot]);
+    }
 }
